Every sound effect today starts its own AudioObject and nothing keeps track of it afterwards. A burst of the same sound, such as several weapon drops at once, piles up without limit and turns into one loud smear. There is also no way to silence effects as a group. One-shots should stay within a sensible number, per sound and overall, with the newest always heard and the oldest giving way. Loops and effects kept through a scene load must never be cut for this. Callers also need StopAllSFX, sparing kept effects unless asked, and StopSFX by SoundNames.

SpawnSFX is where every effect begins. It builds a new GameObject named after the asset, adds an AudioObject to it, sets it up, plays it, logs and hands the AudioObject back. After that the manager forgets it. No field holds the effects that are alive, so the manager cannot answer how many copies of a sound are playing, and it cannot reach any of them again unless the caller brings the handle back to StopSFX.

Two things go wrong because of this. The first is that nothing bounds the number of one-shots. DropEquipment plays SoundNames.UI_Sound_Weapon_Drop and ignores what comes back, and BackgroundSwitcher does the same with the button sound. If eight weapons land together, eight identical clips start on top of each other, and identical clips in phase simply add up. The result is probably a clipped, much louder version of the sound rather than anything that reads as eight drops.

The second is that nobody can stop effects as a group. StopSFX takes one AudioObject, and callers that drop the return value have nothing to give it. The comment on the loop method says effects end with their scene, which covers a scene change, but a restart or a menu inside the same scene has no equivalent. Both problems have the same cause, so one record of the living effects should solve both.

I keep that record as a list of small voice entries in the manager, in start order. Each entry has the AudioObject, the SoundAsset it plays, and whether it loops or is kept through a scene load. Start order matters, because then the oldest voice is just the first match in the list and I need no timestamps. SpawnSFX is the only place that adds entries, right after Play, so all three ways of starting an effect are covered without touching their bodies.

For the limit I have to choose between refusing the new sound and stopping an old one. Refusing is simpler, but it returns null for a perfectly valid sound, and a caller that uses the handle would then get a surprise it does not get now. It also drops the most recent event, which is the one the player is reacting to. Stopping the oldest keeps the promise that a valid call gets its own AudioObject, and the oldest copy is usually the nearest to its end anyway.

I set the limits at four per sound and twenty-four in total. Four still sounds like several things happening. Twenty-four sits under Unity's default of thirty-two real voices, which leaves some for the music, the ambience, loops and kept effects. They are constants, next to the object names, because nothing suggests that a per-asset value is needed yet, and a field on SoundAsset would reach into stored data.

Take the eight weapon drops in one frame, with nothing else playing. Under the present lines, eight calls to SpawnSFX leave eight AudioObjects playing. Under the new lines the first four start normally. The fifth call finds four voices with that asset, releases the first and starts its own. The sixth, seventh and eighth do the same to the second, third and fourth, and four remain. Every one of the eight calls still returns an AudioObject.

For the total, suppose twenty-four different one-shots are alive and a twenty-fifth, also different, is requested. Now there are simply twenty-five. With the new lines the per-sound count is zero, the total count is twenty-four, and the oldest of all gives way. If the requested sound already has four copies, only its own oldest is stopped. One release per start is always enough, since each start adds exactly one voice.

Loops and effects started through PlayDonDestoryedSFXOneShot need different treatment. A loop runs until someone stops it, so its owner would not know if a burst of clicks had silently ended it. A kept effect exists precisely to outlast a scene load. I therefore leave both out of the limits entirely: they are neither stopped to make room nor counted. They are still recorded, because stopping as a group has to find them.

StopAllSFX stops ordinary one-shots and loops, and spares the kept effects by default. The likely moment to call it is just before leaving a screen, which is exactly when a kept effect should go on sounding. An optional argument includes them for callers who want complete silence. StopSFX by name looks up the asset in the same way as playing by name does, warns in the same manner if it is missing, and stops every voice of that asset however it was started. The music and ambience tracks are never in the list, so neither call touches them.

Entries also have to leave the list when an effect ends by itself or dies with its scene. The present comment says an ended effect has released itself, and StopSFX treats that as a null AudioObject, so I rely on the same test: before each start I drop the entries whose AudioObject is null. I deliberately do not use a playing check for this, because a voice that is only paused would be forgotten and a later group stop would miss it.

There is one small inaccuracy in that. Unity destroys objects at the end of the frame, so an effect that has just released itself may still count until then, and may be released a second time if it is picked to give way. Release probably just stops and destroys, in which case this is harmless, but it should be checked in AudioObject. Voices that the manager stops itself leave the list at once, so several starts within one frame still count correctly. StopSFX with a handle removes its entry too, for the same reason.

An existing holder of a one-shot handle can now find that it has ended earlier than the clip's length. That is the intended difference, and it looks the same as an effect that finished naturally, which such a holder already has to cope with. The return types and the parameters of the existing methods stay as they are, and passing an AudioObject to StopSFX cannot be confused with passing a SoundNames value.

A test should start one asset five times and check that the first AudioObject is gone after a frame while the other four live and the fifth call returned a non-null object. Another should start a loop and then more than twenty-four one-shots and find the loop still alive. A third should start a one-shot, a loop and a kept effect, call StopAllSFX, and see only the kept one survive, then call it with the argument and see none. The last case worth pinning is StopSFX by name, leaving other sounds alone.

@@ -2,13 +2,16 @@
 using ObmeRix.Data;
 using ObmeRix.Feedbacks;
 using ObmeRix.Setting;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObmeRix.Audio
 {
     /// <summary>
     /// Plays the game's sounds: one BGM and one ambience track, kept on child objects that
-    /// survive scene loads, and sound effects, each on its own AudioObject. A sound effect is
+    /// survive scene loads, and sound effects, each on its own AudioObject. The living sound
+    /// effects are tracked, so that ordinary one-shots stay within a limit and effects can be
+    /// stopped as a group. A sound effect is
     /// named by SoundNames and found through ScriptableDataManager.FindSound. Volumes follow
     /// GameSetting's audio values per channel.
     /// </summary>
@@ -17,9 +20,25 @@
         private const string BGM_OBJECT_NAME = "BGM";
         private const string AMBIENCE_OBJECT_NAME = "Ambience";
 
+        /// <summary>
+        /// How many ordinary one-shots of the same sound may be alive at once.
+        /// </summary>
+        private const int MAX_ONE_SHOTS_PER_SOUND = 4;
+
+        /// <summary>
+        /// How many ordinary one-shots may be alive at once in total. Kept below Unity's default
+        /// of 32 real voices, to leave some for the tracks, loops and kept effects.
+        /// </summary>
+        private const int MAX_ONE_SHOTS = 24;
+
         public AudioObject BGMAudioObject { get; private set; }
 
         public AudioObject AmbienceAudioObject { get; private set; }
+
+        /// <summary>
+        /// The sound effects that are alive, in the order they were started (oldest first).
+        /// </summary>
+        private readonly List<SFXVoice> _sfxVoices = new List<SFXVoice>();
 
         #region Volume
 
@@ -192,13 +211,19 @@
             return PlaySFXOneShot(soundAsset, soundPosition);
         }
 
+        /// <summary>
+        /// The new effect always plays. When too many one-shots are alive, of this sound or in
+        /// total, the oldest one is stopped to make room for it.
+        /// </summary>
         public AudioObject PlaySFXOneShot(SoundAsset soundAsset, Vector3 soundPosition)
         {
             return SpawnSFX(soundAsset, soundPosition, false, false);
         }
 
         /// <summary>
-        /// Loops until StopSFX. Like every sound effect it ends with its scene.
+        /// Loops until StopSFX or StopAllSFX. Like every sound effect it ends with its scene.
+        /// A loop is never stopped to make room for a one-shot and does not count toward the
+        /// one-shot limits.
         /// </summary>
         public AudioObject PlaySFXLoop(SoundAsset soundAsset, Vector3 soundPosition)
         {
@@ -206,7 +231,8 @@
         }
 
         /// <summary>
-        /// A one-shot that keeps playing through a scene load.
+        /// A one-shot that keeps playing through a scene load. It is never stopped to make room
+        /// for another one-shot and does not count toward the one-shot limits.
         /// </summary>
         public AudioObject PlayDonDestoryedSFXOneShot(SoundAsset soundAsset, Vector3 soundPosition)
         {
@@ -223,6 +249,7 @@
                 return;
             }
 
+            _sfxVoices.RemoveAll(voice => voice.AudioObject == audioObject);
             audioObject.Release();
         }
 
@@ -231,6 +258,12 @@
             if (soundAsset == null || soundAsset.Clip == null)
             {
                 return null;
+            }
+
+            RemoveEndedVoices();
+            if (!isLoop && !dontDestroyOnLoad)
+            {
+                MakeRoomForOneShot(soundAsset);
             }
 
             GameObject sfxObject = new GameObject("SFX " + soundAsset.name);
@@ -244,8 +277,129 @@
             audioObject.Setup(AudioTypes.SFX, soundAsset.Clip, soundAsset.Volume, isLoop, !isLoop);
             audioObject.Play();
 
+            _sfxVoices.Add(new SFXVoice
+            {
+                AudioObject = audioObject,
+                SoundAsset = soundAsset,
+                IsLoop = isLoop,
+                IsKeptOnLoad = dontDestroyOnLoad,
+            });
+
             Log.Progress(LogTags.Audio, "[AudioManager] 효과음을 재생합니다. {0}", soundAsset.name);
             return audioObject;
+        }
+
+        #endregion
+
+        #region SFX Voices
+
+        /// <summary>
+        /// One living sound effect and how it was started.
+        /// </summary>
+        private class SFXVoice
+        {
+            public AudioObject AudioObject;
+            public SoundAsset SoundAsset;
+            public bool IsLoop;
+            public bool IsKeptOnLoad;
+
+            /// <summary>
+            /// Only ordinary one-shots are limited, and only they are stopped to make room.
+            /// </summary>
+            public bool CanGiveWay => !IsLoop && !IsKeptOnLoad;
+        }
+
+        /// <summary>
+        /// Stops every living effect of one sound, however it was started.
+        /// </summary>
+        public void StopSFX(SoundNames soundName)
+        {
+            if (soundName == SoundNames.None)
+            {
+                return;
+            }
+
+            SoundAsset soundAsset = ScriptableDataManager.FindSound(soundName);
+            if (!soundAsset.IsValid())
+            {
+                Log.Warning(LogTags.Audio, "효과음({0})을 찾을 수 없어 정지할 수 없습니다.", soundName);
+                return;
+            }
+
+            StopVoices(_sfxVoices.FindAll(voice => voice.SoundAsset == soundAsset));
+        }
+
+        /// <summary>
+        /// Stops all one-shots and loops. Effects that are meant to play through a scene load
+        /// go on unless they are included. The BGM and the ambience are not affected.
+        /// </summary>
+        public void StopAllSFX(bool includeKeptOnLoad = false)
+        {
+            StopVoices(_sfxVoices.FindAll(voice => includeKeptOnLoad || !voice.IsKeptOnLoad));
+        }
+
+        private void StopVoices(List<SFXVoice> voices)
+        {
+            foreach (SFXVoice voice in voices)
+            {
+                StopVoice(voice);
+            }
+        }
+
+        private void StopVoice(SFXVoice voice)
+        {
+            _sfxVoices.Remove(voice);
+            if (voice.AudioObject != null)
+            {
+                voice.AudioObject.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the effects that released themselves or were destroyed with their scene.
+        /// </summary>
+        private void RemoveEndedVoices()
+        {
+            _sfxVoices.RemoveAll(voice => voice.AudioObject == null);
+        }
+
+        /// <summary>
+        /// Stops the oldest one-shot of the same sound when that sound is at its limit, or else
+        /// the oldest one-shot of all when the total is. Each start adds one voice, so stopping
+        /// one is enough.
+        /// </summary>
+        private void MakeRoomForOneShot(SoundAsset soundAsset)
+        {
+            int soundCount = 0;
+            int totalCount = 0;
+            SFXVoice oldestOfSound = null;
+            SFXVoice oldest = null;
+
+            foreach (SFXVoice voice in _sfxVoices)
+            {
+                if (!voice.CanGiveWay)
+                {
+                    continue;
+                }
+
+                totalCount++;
+                oldest = oldest ?? voice;
+
+                if (voice.SoundAsset == soundAsset)
+                {
+                    soundCount++;
+                    oldestOfSound = oldestOfSound ?? voice;
+                }
+            }
+
+            if (soundCount >= MAX_ONE_SHOTS_PER_SOUND)
+            {
+                StopVoice(oldestOfSound);
+            }
+            else if (totalCount >= MAX_ONE_SHOTS)
+            {
+                StopVoice(oldest);
+            }
         }
 
         #endregion
